A meet event has three answer options with identical data, but the entry only offers them as fifteen separately numbered members. Code that shows the options or handles the chosen one has to branch on the number and repeat itself three times, and the row parsing does the same. Let callers reach an event's options by position, each with its text, item ID, item cost, favorable value and next event ID together. The table layout and parsed values must not change. Reading and assigning the existing numbered members must keep working; passing one by reference need not.

The entry describes an answer option five times over, once per kind of value, and then repeats that for each of the three options. Nothing in the type says that m_OptionContent1, m_OptionItemID1, m_OptionCostItemAmount1, m_OptionFavorableValue1 and m_OptionNextEventID1 belong together; only the trailing digit does. A digit in an identifier is not something code can compute with, so anyone holding a chosen index has to write a three-way branch for every value they want.

Serialize has the same shape. After the content cell it reads text, item ID, cost, favorable value and next event ID, then reads the same five again, then again. The three runs differ only in the digit on the left-hand side. A slip in one of them, such as a 1 where a 2 belongs, would compile happily and put one option's cost on another, and it would be hard to spot by eye.

So I want a small type for one option, and an array of three of them on the entry. I call the type MeetEventOption and give it the five values as public members with the m_ prefix, because that is how the entry exposes its own data. The array is m_Options, in column order, so position 0 is the first group in the row and position 2 is the last.

The numbered members have to stay, since other parts of the game probably read them by name. The question is where the data lives. I could keep the fifteen fields and fill the array from them at the end of Serialize, but then each value exists twice, and an assignment to m_OptionItemID0 after loading would leave the array stale. I prefer a single home: the option object holds the value, and the numbered names become properties that read and write through to it.

Another route is a method that takes an index and switches over the fields to assemble an option on demand. That leaves all the duplication in place and adds one more copy of it, and changes made to the returned object would be lost. The array also gives callers a length to loop over, which a method alone would not.

Turning a field into a property is compatible for ordinary source: reading, plain assignment, compound assignment and object initialisers all keep compiling. Two uses do not survive. A property cannot be passed as ref or out, and reflection that asks for fields by these names would no longer find them. Neither seems likely for table data, but a search through the project for such uses is still worth doing before this lands. Assemblies built separately against the old fields would need rebuilding too.

Initialisation matters because the properties dereference the array. I create the three option objects in the field initializer, which runs before the body of the empty constructor, so a fresh entry can be read at once. The defaults match today's: the text starts as string.Empty and the numbers start at zero. The array reference is readonly, so nobody can swap the whole array out and leave the numbered names pointing at something else.

Serialize then becomes a loop over m_Options that keeps advancing the same col counter. The layout is positional, so the order of reads inside the loop has to be exactly text, item ID, cost, favorable value, next event ID, and the favorable value must still go through _ToFloat while the others use _ToInt32. The five leading integers and the content cell come before the loop as they do now, so the first group still begins at column 6.

Take a row of 21 cells: 7, 0, 0, 0, 0, Hello, then Yes, 101, 2, 1.5, 8, then No, 0, 0, -0.5, 0, then Leave, 0, 0, 0, 9. Assuming the conversion helpers parse those cells normally, the present lines give m_OptionItemID0 as 101 from column 7, m_OptionFavorableValue1 as -0.5 from column 14 and m_OptionNextEventID2 as 9 from column 20. With the loop those names return the same three values, and they are also available as m_Options[0].m_ItemID, m_Options[1].m_FavorableValue and m_Options[2].m_NextEventID.

Short rows deserve a look, because text cells are indexed directly. With a row of 11 cells, columns 0 to 10, the present code fills the first option and then throws on row[11] when it reaches the second option's text. The loop does the same: the first pass completes, and the second fails on its first statement. I fill the existing option objects in place instead of building new ones and assigning them afterwards, so whatever was read before the failure stays on the entry exactly as it does now. The remark that a row needs at least 17 cells therefore remains true.

A test should feed one row with distinct values in all fifteen option cells and compare every numbered member with its counterpart in m_Options, since distinct values are what expose a crossed index in the properties. It should also assign through a numbered name and read the result through the array, then the other way round, check that a fresh entry has empty texts and zeros, and confirm that a row ending at column 10 still throws.

Outside the entry I expect nothing to follow. CommonData constructs the table from "Table/MeetEvent" and exposes it as MeetEventTable, and neither step involves the option members. The description at the top should mention that options can be reached by position, and the layout summary on Serialize should say which array element each column group fills, because that correspondence is now something callers rely on.

@@ -1,12 +1,25 @@
 /*
  * Loads meet-event rows, each with text and three answer options, into a dictionary keyed by ID
  * that FindEntry reads. Each option carries its text, an item ID, an item cost amount, a favorable
- * value and a next event ID.
+ * value and a next event ID, and can be reached by position through m_Options or through its
+ * numbered members.
  */
 using System.Collections.Generic;
 
 namespace Game
 {
+    /// <summary>
+    /// One answer option of a meet event
+    /// </summary>
+    public class MeetEventOption
+    {
+        public string m_Content = string.Empty;
+        public int m_ItemID;
+        public int m_CostItemAmount;
+        public float m_FavorableValue;
+        public int m_NextEventID;
+    }
+
     public class MeetEventEntry : GUtEntry
     {
         public int m_ID;
@@ -15,28 +28,33 @@
         public int m_Reserved2;
         public int m_Reserved3;
         public string m_Content = string.Empty;
-        public string m_OptionContent0 = string.Empty;
-        public int m_OptionItemID0;
-        public int m_OptionCostItemAmount0;
-        public float m_OptionFavorableValue0;
-        public int m_OptionNextEventID0;
-        public string m_OptionContent1 = string.Empty;
-        public int m_OptionItemID1;
-        public int m_OptionCostItemAmount1;
-        public float m_OptionFavorableValue1;
-        public int m_OptionNextEventID1;
-        public string m_OptionContent2 = string.Empty;
-        public int m_OptionItemID2;
-        public int m_OptionCostItemAmount2;
-        public float m_OptionFavorableValue2;
-        public int m_OptionNextEventID2;
+        /// <summary>
+        /// The answer options in column order; the numbered members below read and write these.
+        /// </summary>
+        public readonly MeetEventOption[] m_Options = { new MeetEventOption(), new MeetEventOption(), new MeetEventOption() };
+        public string m_OptionContent0 { get { return m_Options[0].m_Content; } set { m_Options[0].m_Content = value; } }
+        public int m_OptionItemID0 { get { return m_Options[0].m_ItemID; } set { m_Options[0].m_ItemID = value; } }
+        public int m_OptionCostItemAmount0 { get { return m_Options[0].m_CostItemAmount; } set { m_Options[0].m_CostItemAmount = value; } }
+        public float m_OptionFavorableValue0 { get { return m_Options[0].m_FavorableValue; } set { m_Options[0].m_FavorableValue = value; } }
+        public int m_OptionNextEventID0 { get { return m_Options[0].m_NextEventID; } set { m_Options[0].m_NextEventID = value; } }
+        public string m_OptionContent1 { get { return m_Options[1].m_Content; } set { m_Options[1].m_Content = value; } }
+        public int m_OptionItemID1 { get { return m_Options[1].m_ItemID; } set { m_Options[1].m_ItemID = value; } }
+        public int m_OptionCostItemAmount1 { get { return m_Options[1].m_CostItemAmount; } set { m_Options[1].m_CostItemAmount = value; } }
+        public float m_OptionFavorableValue1 { get { return m_Options[1].m_FavorableValue; } set { m_Options[1].m_FavorableValue = value; } }
+        public int m_OptionNextEventID1 { get { return m_Options[1].m_NextEventID; } set { m_Options[1].m_NextEventID = value; } }
+        public string m_OptionContent2 { get { return m_Options[2].m_Content; } set { m_Options[2].m_Content = value; } }
+        public int m_OptionItemID2 { get { return m_Options[2].m_ItemID; } set { m_Options[2].m_ItemID = value; } }
+        public int m_OptionCostItemAmount2 { get { return m_Options[2].m_CostItemAmount; } set { m_Options[2].m_CostItemAmount = value; } }
+        public float m_OptionFavorableValue2 { get { return m_Options[2].m_FavorableValue; } set { m_Options[2].m_FavorableValue = value; } }
+        public int m_OptionNextEventID2 { get { return m_Options[2].m_NextEventID; } set { m_Options[2].m_NextEventID = value; } }
         public MeetEventEntry()
         {
         }
         /// <summary>
         /// Layout is fixed by position: ID in column 0, four reserved integers in 1 to 4, content
         /// in 5, then three five-column option groups at 6 to 10, 11 to 15 and 16 to 20, each text,
-        /// item ID, cost, favorable value, next event ID.
+        /// item ID, cost, favorable value, next event ID. The groups fill m_Options[0] to
+        /// m_Options[2] in that order.
         /// </summary>
         public override void Serialize(string[] row)
         {
@@ -49,22 +67,16 @@
             m_Content = row[++col];
             // Text cells are indexed directly, so a row needs at least 17 cells to reach the last
             // option text at column 16.
-            m_OptionContent0 = row[++col];
-            m_OptionItemID0 = _ToInt32(row, ++col, 0);
-            m_OptionCostItemAmount0 = _ToInt32(row, ++col, 0);
-            // The favorable value is the only float column in each option group.
-            m_OptionFavorableValue0 = _ToFloat(row, ++col, 0);
-            m_OptionNextEventID0 = _ToInt32(row, ++col, 0);
-            m_OptionContent1 = row[++col];
-            m_OptionItemID1 = _ToInt32(row, ++col, 0);
-            m_OptionCostItemAmount1 = _ToInt32(row, ++col, 0);
-            m_OptionFavorableValue1 = _ToFloat(row, ++col, 0);
-            m_OptionNextEventID1 = _ToInt32(row, ++col, 0);
-            m_OptionContent2 = row[++col];
-            m_OptionItemID2 = _ToInt32(row, ++col, 0);
-            m_OptionCostItemAmount2 = _ToInt32(row, ++col, 0);
-            m_OptionFavorableValue2 = _ToFloat(row, ++col, 0);
-            m_OptionNextEventID2 = _ToInt32(row, ++col, 0);
+            for (int i = 0; i < m_Options.Length; ++i)
+            {
+                MeetEventOption option = m_Options[i];
+                option.m_Content = row[++col];
+                option.m_ItemID = _ToInt32(row, ++col, 0);
+                option.m_CostItemAmount = _ToInt32(row, ++col, 0);
+                // The favorable value is the only float column in each option group.
+                option.m_FavorableValue = _ToFloat(row, ++col, 0);
+                option.m_NextEventID = _ToInt32(row, ++col, 0);
+            }
         }
     }
 
